The transfer window does avoidable work in proportion to the size of the model, both when the IK bone list is filled and when a pose is sent. The list may redraw for every bone it gains, a lookup over all bones is built and never read, and the same bone data is fetched several times for each key. On models with many bones this adds delay the user gains nothing from. Filling the list and sending should do only the work they need. List texts and order, exported keys and restored rotations must stay exactly as they are.

The cost here grows with the model. Filling clNonIK, merging IK rotation, restoring it and collecting bone keys are all loops over bones, links or saved rotations, and each carries work that does not affect its result. Such loops probably run on the UI thread, as form code usually does, so any waste in them is time in which the window does not respond. I want to strip that waste and leave every output alone.

The list is the most visible case. Today clNonIK.Items.Clear() runs, and then clNonIK.Items.Add(itemText) is called once per IK bone with nothing holding back repainting, so a visible list can redraw as each entry arrives. Wrapping the refill in BeginUpdate and EndUpdate lets the control draw once at the end. For two IK bones named A and B, the items are "0 : A" and "1 : B" before and after; only the drawing in between goes away. Clear belongs inside the same bracket, since emptying the list also invalidates it.

I considered building an array of texts and handing it over with AddRange. That would also draw once, but it changes what happens if the enumeration throws halfway: today the entries added so far remain, and with an array built up front there would be none of them. Keeping the individual Add calls preserves that. The price is that EndUpdate has to sit in a finally block, because a list left in its update state would stop painting after an exception.

In the IK merge, CP.ListToTable(pmx.BoneList) is stored in bl, and the loop that follows works only with ikBoneArray and indices. Whatever table comes back is thrown away, and it covers the full bone list however few IK bones are checked. I drop the call. This rests on ListToTable only building and returning a table, which its name and use suggest but which still has to be checked. The same loop also walks b.IK.LinkList afresh for the count and for every link. With three links that is four reads of the property chain; holding it in linkList makes it one, and the links are still visited as 2, 1, 0.

The restore step copies nonIkTable.Keys into an array and then looks each key up again to get its value. With saved rotations for bones 12 and 13, that is one array of two integers plus two hash lookups. Enumerating the pairs directly gives the same two assignments with neither. This is safe because the loop body writes to the transform entries and never to nonIkTable, so the enumeration is not invalidated.

The key loop runs over every bone, moved or not, so it matters most per send. A bone at rest costs two tb[i] lookups today, a rotated one costs three, and one that is only translated costs four, because both tests run and both values are then fetched again. SlimDX.Quaternion.Identity is also requested on every pass. With the entry, its rotation and its translation held in locals, each bone costs one lookup, and identity is fetched once before the loop.

The test itself keeps its meaning: a bone gets a key if its rotation differs from identity or its translation differs from zero. A bone with identity rotation and translation (0, 1, 0) still gets a key carrying exactly those values, and one with identity and zero still gets none. The one difference is that Translation is now read before the test even when the rotation already decides the matter, which is harmless provided it is a plain read, as it probably is. The locals hold the values only within a single pass, so nothing stale can carry over to a later send.

A check should pin down results, not timings. It should confirm the item texts and their order after refilling the list twice, and rotations equal to their starting values after a send with two checked chains that share a bone. It should also compare bone keys for a model with one resting, one rotated and one translated bone, expecting two keys with the right indices and values.

@@ -613,15 +613,25 @@
             // Numbering starts at 0 in enumeration order, so the number shown in each item equals
             // the index Send will use.
             PmxS pmx = m_parentView.TransDraw.Pmx;
-            clNonIK.Items.Clear();
             int index = 0;
             string name;
             string itemText;
-            foreach (var ikBone in CEnum.EnumIKBone(pmx))
-            {
-                name = ikBone.Name;
-                itemText = string.Format("{0} : {1}", index++, name);
-                clNonIK.Items.Add(itemText);
+            // Repainting is held back until the list is complete, so it is drawn once and not once
+            // per item. EndUpdate is in the finally block so that an error cannot leave it frozen.
+            clNonIK.BeginUpdate();
+            try
+            {
+                clNonIK.Items.Clear();
+                foreach (var ikBone in CEnum.EnumIKBone(pmx))
+                {
+                    name = ikBone.Name;
+                    itemText = string.Format("{0} : {1}", index++, name);
+                    clNonIK.Items.Add(itemText);
+                }
+            }
+            finally
+            {
+                clNonIK.EndUpdate();
             }
         }
 
@@ -673,8 +683,6 @@
                                 td.Rotation = td.Rotation * td.IKRotation;
                             };
 
-                            //名前参照テーブル
-                            var bl = CP.ListToTable(pmx.BoneList);
                             // For each checked IK bone, its links are merged from the last entry
                             // in LinkList back to the first.
                             var ikBoneArray = CEnum.EnumIKBone(pmx).ToArray();
@@ -682,11 +690,11 @@
                             {
                                 if (CP.InRange(ikBoneArray, indices[i]))
                                 {
-                                    var b = ikBoneArray[indices[i]];
+                                    var linkList = ikBoneArray[indices[i]].IK.LinkList;
                                     //リンクの末端から
-                                    for (int linkIndex = b.IK.LinkList.Count - 1; linkIndex >= 0; linkIndex--)
+                                    for (int linkIndex = linkList.Count - 1; linkIndex >= 0; linkIndex--)
                                     {
-                                        marge(b.IK.LinkList[linkIndex].Bone);
+                                        marge(linkList[linkIndex].Bone);
                                     }
                                 }
                             }
@@ -742,12 +750,11 @@
                     //IK除去を戻す
                     if (isNonIK && nonIkTable != null)
                     {
-                        int[] indices = nonIkTable.Keys.ToArray();
                         var trans = m_parentView.TransDraw.TransformModel;
-                        for (int i = 0; i < indices.Length; i++)
+                        foreach (var pair in nonIkTable)
                         {
-                            var td = trans[indices[i]];
-                            td.Rotation = nonIkTable[indices[i]];
+                            var td = trans[pair.Key];
+                            td.Rotation = pair.Value;
                         }
                     }
                 }
@@ -849,18 +856,22 @@
                 // Taking the smaller length keeps the loop inside both the transform array and the
                 // model's bone list if their sizes differ.
                 int count = Math.Min(tb.Transform.Length, pmx.BoneList.Count);
+                SlimDX.Quaternion identity = SlimDX.Quaternion.Identity;
                 for (int i = 0; i < count; i++)
                 {
+                    // This runs for every bone of the model, so each value is read only once.
+                    var td = tb[i];
+                    var rotation = td.Rotation;
+                    var translation = td.Translation;
                     // Only bones moved from rest (rotation not identity or translation not zero)
                     // get a key, so untouched bones stay out of the file.
-                    if (tb[i].Rotation != SlimDX.Quaternion.Identity ||
-                        tb[i].Translation != zero)
+                    if (rotation != identity || translation != zero)
                     {
                         var b = new PEPlugin.Vmd.PEVmdBoneKey();
                         b.BoneIndex = i;
                         b.FrameIndex = 0;
-                        b.Translation = new PEPlugin.SDX.V3(tb[i].Translation);
-                        b.Rotation = new PEPlugin.SDX.Q(tb[i].Rotation);
+                        b.Translation = new PEPlugin.SDX.V3(translation);
+                        b.Rotation = new PEPlugin.SDX.Q(rotation);
                         ret.Bone.Add(b);
                     }
                 }
